The image control's Render repeats the same "skip if empty, otherwise write the unit string unencoded" logic for the width and the height attributes. It also keeps a scratch local just to hold each value. Both size attributes should go through one shared path, so they cannot drift apart. The rendered img tag must stay exactly the same.

Render builds the img tag by queuing attributes on the HtmlTextWriter before RenderBeginTag. Width and Height are handled by two nearly identical blocks. Each compares the property against System.Web.UI.WebControls.Unit.Empty, copies it into a shared local named unit, and calls AddAttribute with unit.ToString() and encoding turned off. The only differences are the property read and the HtmlTextWriterAttribute key. That local exists only to carry the value across two lines. The duplication invites one branch to change without the other, for example encoding one size and not the other.

I want a small static helper that takes the writer, the attribute key and the Unit. It queues the attribute only when the unit is not empty, and always unencoded. Render then calls it twice, Width first and then Height, so the attribute order in the tag stays the same. I am not extending the helper to the style, alt or align attributes. Those have different emptiness tests and different encoding choices: style is encoded, alt is encoded and checked for null or empty, and align is checked against NotSet. Forcing them into one shape would mean adding flags, which is more complicated than what it replaces. The helper goes at the top of the Methods region. It is private and static, so no caller can see a new name.

Edge cases are the same as today. An empty unit emits nothing. A non-empty unit emits its ToString() text with no HTML encoding. The existing comment about Width and Height not being encoded stays true, so it needs no change. The attributes are still all queued before RenderBeginTag, which that comment in Render relies on.

For example, with Width set to 100px and Height left empty, the present lines emit width="100px" and no height attribute. The new lines do the same. With both set, to 50% and 40px, both versions emit width="50%" followed by height="40px". A render test that compares the whole img tag in these two cases would pin down that nothing changed.

@@ -549,6 +549,18 @@
         #region Methods
 
         /// <summary>
+        /// Queues a unit-valued attribute unless the unit is empty. Unit strings need no HTML
+        /// encoding, so the value is added unencoded.
+        /// </summary>
+        static private void AddUnitAttribute(HtmlTextWriter output,
+                                             HtmlTextWriterAttribute key,
+                                             System.Web.UI.WebControls.Unit unit)
+        {
+            if (unit != System.Web.UI.WebControls.Unit.Empty)
+                output.AddAttribute(key, unit.ToString(), false);
+        }
+
+        /// <summary>
         /// Draws with the barcode's current font, which follows Font only after a URL has been
         /// built.
         /// </summary>
@@ -806,7 +818,6 @@
         /// </summary>
         protected override void Render(HtmlTextWriter output)
         {
-            System.Web.UI.WebControls.Unit unit;
             System.Web.UI.CssStyleCollection styleCollection = Style;
 
             // The inline style is HTML-encoded when written. Width and Height below are not, since
@@ -815,19 +826,8 @@
                 output.AddAttribute(HtmlTextWriterAttribute.Style,
                                     styleCollection.Value, true);
 
-            if (Width != System.Web.UI.WebControls.Unit.Empty)
-            {
-                unit = Width;
-                output.AddAttribute(HtmlTextWriterAttribute.Width,
-                                    unit.ToString(), false);
-            }
-
-            if (Height != System.Web.UI.WebControls.Unit.Empty)
-            {
-                unit = Height;
-                output.AddAttribute(HtmlTextWriterAttribute.Height,
-                                    unit.ToString(), false);
-            }
+            AddUnitAttribute(output, HtmlTextWriterAttribute.Width, Width);
+            AddUnitAttribute(output, HtmlTextWriterAttribute.Height, Height);
 
             // A null or empty AlternateText emits no alt attribute at all.
             if (AlternateText != null && AlternateText != string.Empty)
